The response sink passes every response to the session manager the moment it arrives. A module that wants to switch to another session manager, or needs the current one left alone for a moment, cannot pause delivery without disturbing the rest of the pipeline. Let callers hold back responses for a while and later have them delivered in arrival order to whichever session manager is set by then, with no newer response overtaking a waiting one. Responses still waiting at disposal are discarded, and the log should say how many. Without a hold, delivery must work as it does today.

Return checks that a session manager is set, logs the service object and calls sessionManager.Return on the spot. Nothing sits between a response arriving and its delivery. The only control a caller has over delivery is Initialize, which overwrites the sessionManager field at once. The module builder creates one sink and initializes it with its session manager, so this single object is the natural place to pause outgoing responses.

The gap shows when the target changes. Suppose responses r1 and r2 are produced while a module is moving from session manager A to B. Today each one goes to whatever the field holds at that instant: r1 to A if Initialize has not run yet, r2 to B if it has. The caller cannot say "keep these until B is ready". Stopping the earlier pipeline stages would probably work, but it puts the burden on every stage to protect one receiver at the end.

I want an explicit pair of operations, Hold and Release. After Hold, Return puts the response in a queue instead of delivering it. Release sends the queued ones to the session manager and ends the hold. With the same example, the caller does Hold, r1 and r2 arrive, the caller runs Initialize with B and then Release, and B gets r1 and then r2 while A gets neither. Without Hold the flag is false, and Return still ends in the same sessionManager.Return call.

Another option is to queue automatically whenever the session manager is null. That would turn a wiring mistake, which the contract check reports now, into a silent backlog. It also would not help with a switch, because Initialize insists on a non-null manager and the field goes straight from A to B. So the not-null check in Return stays ahead of the hold test. Holding a sink that has never been initialized does not make Return legal, and a response that fails the check is never queued.

Ordering is the delicate part of Release. If it cleared the flag first and then emptied the queue, a new r3 could reach the session manager while r2 was still waiting. So the flag stays set while the queue drains, and Release clears it only when it finds the queue empty, under the same lock that Return uses for its test. An r3 that arrives while r1 is being delivered is appended behind r2 and goes out in the same loop. This also covers a session manager that calls back into Return during delivery: the nested response is queued, not sent ahead.

Responses probably come in on more than one thread, so the queue and the flag need a common lock. The queue itself can serve as the lock object, since it is private and never replaced. I do not want to hold that lock while calling the session manager, because its work is unknown to me and a slow or re-entrant receiver could block every other Return. Each response is therefore taken out under the lock and delivered outside it.

That choice has limits which belong in the comments. Hold does not recall a response that has already passed the test and is on its way, so such a response may still reach the old manager. Two threads running Release together could also break the order, since one may find the queue empty while the other is still delivering the last item. I would state that Release is to be called from one thread at a time; a second lock around the whole drain would bring back the blocking I am avoiding. A Hold issued while Release is still draining is absorbed by it, because the flag is already true at that point.

If the session manager throws during Release, the exception reaches the caller, as it does from Return now. The response being delivered at that moment is already out of the queue and is not retried, while the later ones stay held and a second Release continues with them. Looking at the item first and removing it only after success would risk delivering it twice when the receiver had already processed part of it. A Release with nothing held just clears the flag. A Release without a session manager goes through the same contract check as Return.

Dispose needs a matching rule. It drops the session manager reference, so held responses would have no receiver. Delivering them from Dispose would call a session manager that may itself be shutting down, so I clear the queue, reset the flag and log the number dropped if there is any. The finalizer path, with disposing false, touches none of this.

A test should use a recording session manager. It should check that without a hold a response arrives immediately, that held responses arrive only on Release and in order, and that a manager set during the hold receives all of them. It should also cover a receiver that returns a further response during Release, one that throws on the first of three and leaves two for the next Release, and a Dispose with responses still waiting, after which the manager has received nothing.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.Base.BO.Interfaces;
@@ -22,6 +23,16 @@
     /// </summary>
     private IServiceObjectReturn sessionManager;
 
+    /// <summary>
+    /// Responses that arrived during a hold, oldest first. Also serves as the lock for itself and for holding.
+    /// </summary>
+    private readonly Queue<ServiceObject> heldResponses = new Queue<ServiceObject>();
+
+    /// <summary>
+    /// True from Hold until Release finds no more held responses.
+    /// </summary>
+    private bool holding;
+
     #endregion Members
 
     /// <summary>
@@ -42,7 +53,8 @@
       System.GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Forwards the serviceobject to the given session manager data port
+    /// Forwards the serviceobject to the given session manager data port,
+    /// or keeps it for Release while delivery is held
     /// </summary>
     /// <param name="serviceObject">the service object to forward</param>
     public void Return(ServiceObject serviceObject)
@@ -53,6 +65,14 @@
       DbC.RequireMemberNotNull(this, sessionManager, "SessionManager should have already been set!");
       Log.Notice(this, string.Format("Return: {0}", serviceObject.ToString()));
         
+      lock (heldResponses)
+      {
+        if (holding)
+        {
+          heldResponses.Enqueue(serviceObject);
+          return;
+        }
+      }
       sessionManager.Return(serviceObject);
     }
     public void Initialize(IServiceObjectReturn newSessionManager)
@@ -61,18 +81,63 @@
       DbC.RequireParameterNotNull(this, newSessionManager);
       this.sessionManager = newSessionManager;
     }
+    /// <summary>
+    /// Holds back delivery: responses returned from now on are kept until Release.
+    /// A response already on its way to the session manager is not stopped.
+    /// </summary>
+    public void Hold()
+    {
+      Log.Notice(this, "MethodEnter: Hold");
+      lock (heldResponses)
+      {
+        holding = true;
+      }
+    }
+    /// <summary>
+    /// Delivers the held responses, oldest first, to the current session manager and ends the hold.
+    /// To keep the order, call it from one thread at a time.
+    /// </summary>
+    public void Release()
+    {
+      Log.Notice(this, "MethodEnter: Release");
+      DbC.RequireMemberNotNull(this, sessionManager, "SessionManager should have already been set!");
+      while (true)
+      {
+        ServiceObject next;
+        lock (heldResponses)
+        {
+          if (heldResponses.Count == 0)
+          {
+            // Cleared only now, so that a newer response cannot overtake a held one.
+            holding = false;
+            return;
+          }
+          next = heldResponses.Dequeue();
+        }
+        sessionManager.Return(next);
+      }
+    }
     #endregion Public Methods
 
     #region Protected Methods
 
     /// <summary>
-    /// Only the reference is dropped; the session manager is not owned here and is not disposed.
+    /// Only the reference and any held responses are dropped; the session manager is not owned here and is not disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
       Log.Notice(this, "MethodEnter: Dispose(" + disposing + ")");
       if (disposing)
       {
+        lock (heldResponses)
+        {
+          if (heldResponses.Count > 0)
+          {
+            Log.Notice(this, string.Format("Dispose: held responses dropped: {0}", heldResponses.Count));
+          }
+          heldResponses.Clear();
+          holding = false;
+        }
         sessionManager = null;
       }
     }
